The two report tests each spell out the same steps to start a new report from the reports page and wait for its form. The way the main menu page is found is also written out twice, once in the menu header test and once in the helper that opens the reports. If navigation changes, each copy has to be corrected separately, and the copies can drift apart. Each of these routes should be described once, so that the tests show mainly what they check. Every test must keep driving the app through the same steps and keep all its checks.

Both report tests begin the same way. They call OpenReports, run NewReportCommand on the view model it returns, and wait until phone.Shown is a ServiceEditFormPage. One test then leaves the form again and the other looks at its content, but the road to the form is identical. OpenReports covers only the first half of that road, so the second half sits in each test body.

The other repeated piece is the lookup of the menu page. The menu header test and OpenReports both pass phone.Until the same lambda, which casts Application.Current.MainPage to MasterDetailPage and takes its Master as a MainMenuPage. Only the header test carries the comment saying why the menu is found there. A reader who starts at OpenReports meets the cast without that explanation, and a change to how the app hosts its menu would have to be made in two places.

I want one helper per route. WaitForMenuPage holds the lookup together with the explanation, which moves into its summary. OpenNewReport goes through the menu to the reports page, runs the command and returns the form once it is shown. With that in place, the ReportsViewModel matters only as the thing the command is run on, and neither report test needs it afterwards. Keeping OpenReports as a separate step would leave a method with a single caller, so I fold it into OpenNewReport. It is private, so nothing outside the class can depend on it.

I considered going further and wrapping every wait of the form phone.Until(() => phone.Shown as SomePage) in a generic helper. That would shorten the expressions a little, but it would not remove the repeated sequence of steps, which is the real duplication here. I also leave the two using declarations for the backend and the phone in each test that needs data. They state plainly what the test runs against, and moving them would mean some new object that owns and disposes both.

The order of actions has to stay exactly as it is, because these tests depend on navigation having finished before the next step. OpenNewReport therefore waits for the menu, activates Types.Reports with andNavigate set to true, waits for ReportsPage, executes the command and only then waits for the form. In the list test the form is awaited before PopAsync today, and it still is, because the helper does not return earlier. That test can ignore the returned page, since it pops through phone.Shown as before.

As an example, take the form test, which expects the activity "Diverses". Under the present lines it gets the reports view model, executes the command, and unwraps the Content of the awaited page as a ServiceEditFormView, whose bound report must have Activity equal to "Diverses". Under the new lines the awaited page arrives in form, form.Content is the same view, and the same comparison with "Diverses" follows. If the Master were some page other than a MainMenuPage, the as cast would give null in the lambda both before and after, and phone.Until would probably go on waiting until it gives up. If MainPage were a page that is not a MasterDetailPage, the explicit cast would throw in both versions.

The one difference someone may notice is where a failure points. A wait for the form that never succeeds is now raised inside OpenNewReport instead of in the test body, with the test one frame further up the stack. I think that is acceptable, as the waits for the menu and the reports page already sit in a helper for these two tests. The opening comment of the file names OpenReports and says what it does, so it has to describe the two new helpers instead, or it would become false.

No new test is called for, because the existing ones are what exercises the helpers. What they must go on pinning down is the content type, the bound view model and the text on screen, and I leave those assertions with the same expectations. The type check on the form's content stays in the test and not in OpenNewReport, so that the helper only navigates and each test still states its own expectations.

@@ -2,8 +2,9 @@
  * Each test drives the app through view model commands or properties on a Phone, passes a lambda
  * that picks the expected page or value to phone.Until and uses what it returns, then checks the
  * bound view model and that one of its values appears among Phone.Texts of the shown view. Tests
- * that need data start a BackendHost and pass its Url to a signed-in Phone. OpenReports reaches
- * the reports page through the main menu, for both report tests.
+ * that need data start a BackendHost and pass its Url to a signed-in Phone. WaitForMenuPage finds
+ * the main menu, and OpenNewReport goes through it to the reports page and on to the form of a new
+ * report, for both report tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +51,7 @@
             using var backend = new BackendHost();
             using var phone = new Phone(backend.Url, signedIn: true);
 
-            // The menu lives as the Master of the MasterDetailPage set as the app's MainPage once
-            // signed in.
-            var menuPage = phone.Until(() => ((MasterDetailPage)Application.Current.MainPage).Master as MainMenuPage);
+            var menuPage = WaitForMenuPage(phone);
             var list = Phone.Descendants(menuPage).OfType<ListView>().Single();
             // The header view is read through IListViewController's HeaderElement.
             var header = Assert.IsType<MainMenuHeaderView>(((IListViewController)list).HeaderElement);
@@ -88,10 +87,8 @@
         {
             using var backend = new BackendHost();
             using var phone = new Phone(backend.Url, signedIn: true);
-            var reports = OpenReports(phone);
+            OpenNewReport(phone);
 
-            reports.NewReportCommand.Execute(null);
-            phone.Until(() => phone.Shown as ServiceEditFormPage);
             // Leaving the form returns to the reports page, whose list should now hold the new
             // report.
             phone.Shown.Navigation.PopAsync();
@@ -108,11 +105,9 @@
         {
             using var backend = new BackendHost();
             using var phone = new Phone(backend.Url, signedIn: true);
-            var reports = OpenReports(phone);
+            var form = OpenNewReport(phone);
 
-            reports.NewReportCommand.Execute(null);
-
-            var view = Assert.IsType<ServiceEditFormView>(phone.Until(() => phone.Shown as ServiceEditFormPage).Content);
+            var view = Assert.IsType<ServiceEditFormView>(form.Content);
             var report = Assert.IsType<ServiceEditFormViewModel>(view.BindingContext);
             // A new report starts with the activity "Diverses".
             Assert.Equal("Diverses", report.Activity);
@@ -120,14 +115,27 @@
         }
 
         /// <summary>
-        /// Activates the Reports menu item with navigation and waits for the ReportsPage to return
-        /// its view model.
+        /// Waits for the main menu, which lives as the Master of the MasterDetailPage set as the
+        /// app's MainPage once signed in.
         /// </summary>
-        private static ReportsViewModel OpenReports(Phone phone)
+        private static MainMenuPage WaitForMenuPage(Phone phone)
         {
-            var menuPage = phone.Until(() => ((MasterDetailPage)Application.Current.MainPage).Master as MainMenuPage);
-            ((MainMenuViewModel)menuPage.BindingContext).ActivateMenuItem(MainMenuItemViewModel.Types.Reports, andNavigate: true);
-            return (ReportsViewModel)phone.Until(() => phone.Shown as ReportsPage).BindingContext;
+            return phone.Until(() => ((MasterDetailPage)Application.Current.MainPage).Master as MainMenuPage);
+        }
+
+        /// <summary>
+        /// Activates the Reports menu item with navigation, starts a new report from the
+        /// ReportsPage and returns the form page once it is shown.
+        /// </summary>
+        private static ServiceEditFormPage OpenNewReport(Phone phone)
+        {
+            var menu = (MainMenuViewModel)WaitForMenuPage(phone).BindingContext;
+            menu.ActivateMenuItem(MainMenuItemViewModel.Types.Reports, andNavigate: true);
+
+            var reports = (ReportsViewModel)phone.Until(() => phone.Shown as ReportsPage).BindingContext;
+            reports.NewReportCommand.Execute(null);
+
+            return phone.Until(() => phone.Shown as ServiceEditFormPage);
         }
     }
 }
